A cutscene sequence can be limited to the user's own moments or left open to everyone, but it cannot be reserved for moments that belong to somebody else. Let sequence data ask for that, so other players can get their own scenes. Existing sequence data must behave as before.

The user check in isValid has two outcomes today. When general is false and userDataIndex is not -1, the slot must equal userID or the sequence is rejected. When general is true the slot is ignored. An author who wants a scene only for a teammate or opponent has no way to say so: a general sequence also plays for the user, and a non-general one plays only for the user.

I want one more boolean on the sequence settings that reverses the comparison. The rejecting condition becomes true when the result of Equals is the same as the flag. With the flag false this is exactly the present negated Equals, so data that never mentions it keeps its result. I considered giving general a third state, but it is a bool with a public getter and setter, and changing its type would disturb existing data and readers. A separate return branch would repeat the general and -1 conditions for no gain. The new setting follows the split between a snake_case setter and a camelCase getter, because callers load cutscene lists through JsonConvert and the 2D and converted sequences are probably filled the same way.

Take sceneData ["x","u7","HOME"] with userDataIndex 1 and general false. For userID "u9" the present lines return false; for "u7" they go on to the club match. With the flag set, "u7" returns false and "u9" goes on to the club match. With it unset, both behave as they do now.

The flag only reverses a check that is actually made, so general true or a userDataIndex of -1 still skips it, and the comment on the property has to say so. The comment beside the rejection also needs the reversed case. A test should pin both user ids with the flag on and off, plus a general sequence and a -1 index with the flag on, where it must change nothing. If these settings are ever serialized, the new getter would appear as an extra key; whether that happens anywhere still has to be checked.

@@ -25,6 +25,7 @@
         private int _clubDataIndex;
         private string _clubDataType;
         private bool _general;
+        private bool _excludeUser;
 
         /// <summary>
         /// Most fields here have a write-only snake_case setter and a getter-only camelCase
@@ -74,6 +75,18 @@
         {
             get { return _general; }
             set { _general = value; }
+        }
+        /// <summary>
+        /// Reverses the user check in isValid: the user slot must then hold somebody else. It has
+        /// no effect where isValid makes no user check, as with general or an index of -1.
+        /// </summary>
+        public bool exclude_user
+        {
+            set { _excludeUser = value; }
+        }
+        public bool excludeUser
+        {
+            get { return _excludeUser; }
         }
 
         /// <summary>
@@ -89,11 +102,12 @@
                 //scene exist userID
                 if (!this.general 
 					&& this.userDataIndex != -1 
-					&& !sceneData[this.userDataIndex].Equals (userID))
+					&& sceneData[this.userDataIndex].Equals (userID) == this.excludeUser)
                 {
                     // A sequence that is not general and has a user index fails when the user slot
                     // holds a different user. For example, sceneData ["x","u7","HOME"] with
-                    // userDataIndex 1 fails for userID "u9".
+                    // userDataIndex 1 fails for userID "u9". With excludeUser set it is the other
+                    // way round: it fails for "u7" and not for "u9".
                     return false;
                 }
                 //scene valid if sub match sceneData[CLUB];
